Recipe posts on the site can split their ingredients or preparation over several titled sections, for instance one for the dough and one for the sauce. The importer keeps only the first section of each kind, so the saved recipe silently lacks ingredients and steps. Import every matching section, in page order and without repeating any paragraph. The serving size should still come from the first ingredients section, and posts with one section of each kind should import as they do today.

CustomParse looks for an element whose class is js-subbuzz__title-text and whose text contains INGREDIENTS, and does the same for PREPARATION. Both searches end in FirstOrDefault, so a second matching title is never considered. The paragraphs are then read from the grandparent of that single title. Anything filed under a later title in a different container is lost, and nothing signals it: the recipe simply comes out short.

Take a post with a title INGREDIENTS over a paragraph "2 eggs\n1 cup flour", and further down, in its own container, a title SAUCE INGREDIENTS over "1 tbsp honey". The present lines pass two entries, "2 eggs" and "1 cup flour", to ConvertListToSeparateLines. With all titles gathered, the same page gives three entries, with "1 tbsp honey" last. A post with only the first title gives the same two entries either way.

The ingredient and direction queries already repeat the same title search and the same splitting and filtering, differing only in the title text and in which paragraphs count. Turning each one into a multi-title query in place would double that long expression again, so I move the search and the line reading into two private helpers. The class rule stays with the caller: ingredients accept only paragraphs with an empty or absent class, directions accept all. I hand the title search recipeNode.Descendants() and leave the source of the nodes alone, since recipeNode probably comes from the base class.

The main trap is overlap. Two titles may share a grandparent, or one grandparent may contain the other, and reading each title's paragraphs separately would then import the same text twice. Removing duplicate containers would cover only the first case, so I apply Distinct to the paragraph nodes themselves. It must not be applied to the text: "1 tsp salt" can rightly appear in both the dough and the sauce, and those are different nodes, so both survive.

Serving size stays tied to the first ingredient title. A sub_buzz_desc paragraph beside a later title could just as well describe the sauce, so falling back to it would be a guess. Directions go to ConvertListToNumberedLines as one combined list, so the numbering probably runs on across sections instead of restarting; that helper still has to be checked for it. I also leave section names out of the output, because a heading among the ingredients would look like an ingredient. One consequence to accept is that a post presenting several separate recipes now has them merged into one.

Tests should pin the two-container page above for ingredients and an equivalent one for preparation, checking order. Another should place two titles under a shared grandparent and expect each paragraph once, and one should repeat an identical ingredient in two sections and expect it twice. A single-section page guards today's result, including the dropped blank pieces from \r\n, and a page lacking a title should leave that field untouched.

@@ -1,9 +1,11 @@
 /*
  * Extracts ingredients, serving size and directions from a buzzfeed.com recipe post. It finds
  * section title elements by their text, then reads the paragraphs under each title's grandparent.
- * A section whose title is absent is skipped.
+ * A post may have several sections of one kind; their lines are joined in page order.
+ * A kind of section with no title in the post is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using HtmlAgilityPack;
@@ -23,27 +25,39 @@
 		}
 		public override Task CustomParse(Uri uri, HtmlDocument htmlDoc, Recipe recipe, bool loadImage)
 		{
-			var ingredients = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "js-subbuzz__title-text" && c.InnerText.Contains("INGREDIENTS")).FirstOrDefault();
-			if (ingredients != null)
+			var ingredientTitles = FindSectionTitles(recipeNode.Descendants(), "INGREDIENTS");
+			if (ingredientTitles.Count > 0)
 			{
-				// Only p elements with no class, or an empty one, are used. Each text is split on
-				// \n and \r, so a \r\n pair leaves an empty piece; empty, blank and literal <br />
-				// pieces are dropped before flattening.
-				var data = ingredients.ParentNode.ParentNode.Descendants("p").Where(c => c.GetAttributeValue("class", "") == "").Select(n => n.InnerText).SelectMany(all => all.Split('\n', '\r').Select(d => Utils.CleanWhiteSpace(d)).Where(s => !string.IsNullOrWhiteSpace(s) && s != "<br />").Select(s => s), (all, ingredient) => ingredient);
+				// Only p elements with no class, or an empty one, are used.
+				var data = ReadSectionLines(ingredientTitles, p => p.GetAttributeValue("class", "") == "");
 				recipe.Ingredients = Utils.ConvertListToSeparateLines(data.Select(s => Utils.CleanWhiteSpace(s)));
 
-				// Serving size comes from the sub_buzz_desc paragraph under the title's parent,
+				// Serving size comes from the sub_buzz_desc paragraph under the first title's parent,
 				// one level closer than the ingredient search.
-				recipe.ServingSize = ingredients.ParentNode.Descendants("p").Where(c => c.GetAttributeValue("class", "") == "sub_buzz_desc").Select(n => n.InnerText).FirstOrDefault();
+				recipe.ServingSize = ingredientTitles[0].ParentNode.Descendants("p").Where(c => c.GetAttributeValue("class", "") == "sub_buzz_desc").Select(n => n.InnerText).FirstOrDefault();
 			}
-			var directions = recipeNode.Descendants().Where(c => c.GetAttributeValue("class", "") == "js-subbuzz__title-text" && c.InnerText.Contains("PREPARATION")).FirstOrDefault();
-			if (directions != null)
+			var directionTitles = FindSectionTitles(recipeNode.Descendants(), "PREPARATION");
+			if (directionTitles.Count > 0)
 			{
 				// Unlike ingredients, direction paragraphs are taken whatever their class.
-				var data = directions.ParentNode.ParentNode.Descendants("p").Select(n => n.InnerText).SelectMany(all => all.Split('\n', '\r').Select(d => Utils.CleanWhiteSpace(d)).Where(s => !string.IsNullOrWhiteSpace(s) && s != "<br />").Select(s => s), (all, direction) => direction);
+				var data = ReadSectionLines(directionTitles, p => true);
 				recipe.Directions = Utils.ConvertListToNumberedLines(data, AddDirectionLineNumbers);
 			}
 			return Task.FromResult(true);
 		}
+
+		private static List<HtmlNode> FindSectionTitles(IEnumerable<HtmlNode> nodes, string text)
+		{
+			return nodes.Where(c => c.GetAttributeValue("class", "") == "js-subbuzz__title-text" && c.InnerText.Contains(text)).ToList();
+		}
+
+		// Titles may share a grandparent or have nested ones, so each p element is read only once.
+		// Each text is split on \n and \r, so a \r\n pair leaves an empty piece; empty, blank and
+		// literal <br /> pieces are dropped.
+		private static IEnumerable<string> ReadSectionLines(List<HtmlNode> titles, Func<HtmlNode, bool> isWanted)
+		{
+			var paragraphs = titles.SelectMany(t => t.ParentNode.ParentNode.Descendants("p")).Distinct().Where(isWanted);
+			return paragraphs.SelectMany(p => p.InnerText.Split('\n', '\r')).Select(d => Utils.CleanWhiteSpace(d)).Where(s => !string.IsNullOrWhiteSpace(s) && s != "<br />");
+		}
 	}
 }
